The signing code in KeyXmlWriter is hard to follow. ComputeSignature renders the key info, normalizes it, encodes it, signs it and converts the result to Base64, all inside two nested try/finally blocks that exist only to dispose locals. WriteTo carries the same hand-written cleanup. Please simplify this so that cleanup takes less space than the work, and so that producing the bytes to be signed reads separately from signing them. This matters because those bytes decide whether a signature verifies. The written document, the signed bytes and the disposal of the stream must stay exactly as they are.

ComputeSignature does two jobs at once. It builds the exact bytes that get signed, by writing the key info into a MemoryStream, passing the decoded text through TextNormalizer3.apjj and encoding the result as UTF-8. It then hands those bytes to protectionProvider and turns the answer into Base64. Both jobs sit at the deepest level of two nested try/finally blocks, so the few lines that matter are outweighed by braces and Dispose calls. WriteTo repeats the pattern on a smaller scale: one call to WriteRoot wrapped in a try whose finally only disposes the writer.

None of these finally blocks does anything beyond Dispose. There is no catch, no flag and no conditional cleanup, which is precisely the case the using statement covers. The cast to IDisposable on the buffer is also just what a using statement takes care of by itself. So I replace the three hand-written blocks with using statements, and in the signing path I stack two of them so the body sits only one level deep.

That alone would shorten the code but leave rendering and signing mixed. I therefore move the rendering into a private method, RenderSignedKeyInfo, which returns the normalized bytes, and leave ComputeSignature with two statements: get the bytes, then sign and encode them. I prefer this to a shared helper that takes a stream and a delegate for both writers, because the two are not the same. WriteTo uses Encoding.UTF8, while the signing path uses new UTF8Encoding(false) so that no byte-order mark enters the text being signed. A common helper would need that difference as a parameter and would make it easier to get wrong.

The order inside the rendering method has to stay put. The writer is flushed before buffer.ToArray() is read, since otherwise the array could hold incomplete XML. It would be possible to drop Flush and read the buffer after the writer is disposed, but that relies on a subtler property of MemoryStream and gains nothing, so I keep Flush and its comment. Disposal still runs writer first, then buffer, because the inner using ends before the outer one.

One detail does shift: the writer and buffer are now disposed before the provider is asked to sign, where today both are still open at that point. Both are locals, and the provider receives only the byte array, the certificate provider, the algorithm name and the signing state, so it has no way to observe this. If signing throws, the exception still propagates unchanged, and the buffer is already released.

As an example, suppose the normalizer returns the text <a>é</a>. Today data holds 9 bytes, since é takes two in UTF-8, and if the provider answers with the bytes 1, 2, 3 the method returns AQID. With the new structure RenderSignedKeyInfo returns the same 9 bytes, and ComputeSignature returns AQID again. For WriteTo, if WriteRoot throws halfway, the writer is disposed today by the finally block and afterwards by the using statement. In both cases that closes the underlying stream, and the caller sees the same exception.

The comment in WriteRoot explains why the in-document key info is written with false, and it says that ComputeSignature adds the extra attribute to the signed copy. Once the WriteKeyInfo call with true lives in RenderSignedKeyInfo, that pointer would send a reader to the wrong method, so I update it. The signatures of WriteTo and ComputeSignature do not change, and the new method is private, so nothing outside the class has to adapt.

A test should pin the bytes rather than the structure. With a substitute provider that records the data it receives, I would check that the array equals the UTF-8 encoding of the normalized key info and does not begin with EF BB BF, and that the returned signature bytes appear as Base64 in the document. A second check would make the provider throw during WriteTo and confirm that the exception reaches the caller and the stream is closed.

@@ -28,22 +28,17 @@
     }
     public void WriteTo(Stream stream)
     {
-        XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
-        try
+        using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
         {
             WriteRoot(writer);
         }
-        finally
-        {
-            writer.Dispose(); 
-        } 
     }
     private void WriteRoot(XmlWriter writer)
     {
         writer.WriteStartElement(StringTable.GetLabel(-535777899), StringTable.GetLabel(-535780112));
         writer.WriteAttributeString(StringTable.GetLabel(-535780343), StringTable.GetLabel(-535777915));
         // The in-document key info is written without the extra attribute; the signed copy in
-        // ComputeSignature adds it.
+        // RenderSignedKeyInfo adds it.
         WriteKeyInfo(writer, false);
         WriteSignature(writer);
         WriteCertificate(writer);
@@ -104,30 +99,24 @@
     }
     private string ComputeSignature()
     {
-        MemoryStream buffer = new MemoryStream();
-        try
+        byte[] data = RenderSignedKeyInfo();
+        return Convert.ToBase64String(protectionProvider.__n19ad0681675eb965d61b78f8(data, certificateProvider, algorithmName, signingState));
+    }
+    // Returns the exact bytes that the signature covers: the key info with the extra attribute,
+    // normalized and encoded as UTF-8.
+    private byte[] RenderSignedKeyInfo()
+    {
+        // UTF8Encoding(false) emits no byte-order mark, so the buffer holds only the XML text
+        // that is then decoded and normalized.
+        using (MemoryStream buffer = new MemoryStream())
+        using (XmlTextWriter writer = new XmlTextWriter(buffer, new UTF8Encoding(false)))
         {
-            // UTF8Encoding(false) emits no byte-order mark, so the buffer holds only the XML text
-            // that is then decoded and signed.
-            XmlTextWriter writer = new XmlTextWriter(buffer, new UTF8Encoding(false));
-            try
-            {
-                WriteKeyInfo(writer, true);
-                // Flush pushes the writer's buffered output into the MemoryStream; without it,
-                // ToArray could return incomplete XML.
-                writer.Flush();
-                string normalized = TextNormalizer3.apjj(Encoding.UTF8.GetString(buffer.ToArray()));
-                byte[] data = Encoding.UTF8.GetBytes(normalized);
-                return Convert.ToBase64String(protectionProvider.__n19ad0681675eb965d61b78f8(data, certificateProvider, algorithmName, signingState));
-            }
-            finally
-            {
-                writer.Dispose(); 
-            } 
+            WriteKeyInfo(writer, true);
+            // Flush pushes the writer's buffered output into the MemoryStream; without it,
+            // ToArray could return incomplete XML.
+            writer.Flush();
+            string normalized = TextNormalizer3.apjj(Encoding.UTF8.GetString(buffer.ToArray()));
+            return Encoding.UTF8.GetBytes(normalized);
         }
-        finally
-        {
-            ((IDisposable)buffer).Dispose(); 
-        } 
     } 
 }
